Loading podium settings trusts whatever numbers are stored. A saved step count of 0 or below is taken as is, which gives a podium with no places. A saved podium type that is neither users nor groups is cast straight into the enum, which leaves the podium matching neither ranking mode. Settings can be hand-edited, damaged or left over from other builds.

Reading should accept only values that make sense: at least one step, and a podium type that is an actual member. Anything else should keep the current value, so a fresh podium keeps its default. Rejected values should leave a trace, so that damaged settings can be found.

Read fetches three keys from the given domain. Settings.GetItem returns true when a key was found, and only then does Read overwrite the matching property. That handles missing keys well, because a fresh instance keeps the constructor defaults of three steps, response times shown and USERS. Read never looks at the value itself, though. STEPS is copied straight into Steps. PODIUMTYPE is cast with (EPodiumType) itemInt, and the comment above that cast already says the cast does not check its range.

This matters to the code that uses these options. The podium display probably branches on PodiumType == GROUPS and else-if PodiumType == USERS, then loops for i < options.Steps. A stored PODIUMTYPE of 5 takes neither branch. A stored STEPS of 0 or -2 runs the loop zero times. In both cases the user gets an empty or half-built podium, and nothing explains why. The options editor probably switches on PodiumType with cases for USERS and GROUPS only, so an unknown type likely leaves its controls unset as well.

Walking through today's lines: with STEPS = 0 and PODIUMTYPE = 5 stored, a new PodiumOptions passed to Read ends with Steps = 0 and PodiumType = (EPodiumType)5. With my change the same input leaves Steps at 3 and PodiumType at USERS, and Utilities.Trace logs two lines naming the key, the rejected number and the domain. STEPS = 1 and PODIUMTYPE = 1 are still accepted and give one step and GROUPS, as they do now.

The rule I am adding for steps is a lower bound. A podium needs at least one place, so I introduce a MinSteps constant of 1 and accept a stored count only if it is at least that. I am not adding an upper bound. Nothing in this class states a maximum. The editor's numeric control probably limits the range already, and whether the display copes with more steps than there are ranked entries is a question for the display code that still has to be checked. Inventing a ceiling here could reject settings that are valid today.

For the podium type I use Enum.IsDefined on the raw int before casting. That ties acceptance to the enum's real members, so if a third member is added later, Read accepts it without another change. System is already imported, so no new using is needed.

One design choice is to reject or to clamp. I reject. A stored -7 says nothing about what the user wanted, and turning it into 1 would invent a setting. Keeping the current value fits how Read already treats a missing key: a damaged key behaves like an absent one. The current value is the default for a new instance, and whatever Read already held for a reused one. Read still returns this, so the caller that assigns the result of Read keeps working.

Another approach would be to turn Steps and PodiumType into properties with explicit backing fields and guard the setters. I rule that out. The class is [Serializable], and swapping auto-properties for named fields changes the serialized field names, which could break previously saved binary data. Guarding the setters would also change the behaviour of the editor, which assigns Steps from its numeric control and sets PodiumType directly. The problem is untrusted input from storage, so Read is where the check belongs.

While I am here, I take the literal 3 out of the constructor and name it DefaultSteps. The default and the minimum now sit side by side, and that makes clear why a rejected count falls back to the value it does. Both constants are public, which is harmless and lets other code refer to them later. The two checks are private static helpers placed after Write, so the class's callable surface does not grow beyond the constants.

Several comments become false and have to be fixed. The file header says Read changes a property only when its key is found. It now also requires the value to pass its check, and rejected values are traced. The enum's doc comment says Read casts stored integers back, so I add that only numbers that name a member are cast. The comment above the PODIUMTYPE read warns that the cast is unchecked, which stops being true, so I rewrite it to say the cast happens only after the membership check.

Write stays as it is. It still stores whatever is in memory, and I do not want to change what ends up in saved data. If code sets Steps to 0 in memory, Write stores 0 and a later Read ignores it, which is the intended safe outcome. SHOWRESPONSETIME is a bool, so it has no invalid values and keeps its current handling.

A test should fill a Settings domain with STEPS = 0 and PODIUMTYPE = 5 and check that a fresh instance comes back with 3 and USERS. A second case with STEPS = 1 and PODIUMTYPE = 1 should give 1 and GROUPS. Negative steps, a negative podium type, and a round trip through Write and Read with valid values should all be covered. A further case should set a non-default value first and confirm that a rejected key leaves that value alone, not resetting it to the default.

@@ -2,8 +2,9 @@
  * Holds the settings for a podium-style result: how many steps it has, whether response times are
  * shown, and whether users or groups are ranked. The constructor marks the result type and sets
  * the defaults. Write stores the base options and then these three values under keys in the given
- * domain. Read changes a property only when its key is found, so absent keys keep their current
- * values, and it returns the same instance.
+ * domain. Read changes a property only when its key is found and the stored value is usable: a
+ * step count below MinSteps or a podium type that is not a member of EPodiumType is ignored and
+ * traced, so absent or damaged keys keep their current values. Read returns the same instance.
  */
 using System;
 using System.Text;
@@ -21,7 +22,8 @@
         {
             /// <summary>
             /// The integer values are what Write stores and Read casts back, with USERS 0 and
-            /// GROUPS 1, so reordering the members changes the meaning of saved settings.
+            /// GROUPS 1, so reordering the members changes the meaning of saved settings. Read
+            /// casts back only numbers that name a member and otherwise keeps PodiumType.
             /// </summary>
             USERS = 0,
             GROUPS,
@@ -30,13 +32,23 @@
         public int          Steps { get; set; }
         public bool         ShowResponseTime { get; set; }
         public EPodiumType  PodiumType { get; set; }
+
+        /// <summary>
+        /// Step count given to a new instance.
+        /// </summary>
+        public const int    DefaultSteps = 3;
+
+        /// <summary>
+        /// Smallest step count Read accepts from saved settings; a podium needs at least one step.
+        /// </summary>
+        public const int    MinSteps = 1;
     
         //----------------------------------------------------------------------
 	    public PodiumOptions() : base()
         {
             ResultType          = ResultType.RESULTTYPE_PODIUM;
             PodiumType          = EPodiumType.USERS;
-            Steps               = 3;
+            Steps               = DefaultSteps;
             ShowResponseTime    = true;
 	    }
 
@@ -69,20 +81,31 @@
         {
             int itemInt;
 
-            // GetItem reports through its return value whether the key was read, and only then is
-            // the property overwritten.
+            // GetItem reports through its return value whether the key was read. The property is
+            // overwritten only then, and only when the stored value passes its check; anything
+            // else keeps the current value, which for a new instance is the constructor default.
             if (settings.GetItem(domain, "STEPS", out itemInt))
-                Steps = itemInt;
+            {
+                if (IsValidSteps(itemInt))
+                    Steps = itemInt;
+                else
+                    Utilities.Trace("PodiumOptions::Read() ignoring STEPS " + itemInt + " in " + domain);
+            }
 
             bool itemBool;
 
             if (settings.GetItem(domain, "SHOWRESPONSETIME", out itemBool))
                 ShowResponseTime = itemBool;
 
-            // The cast does not check its range: a stored 5 becomes an EPodiumType value that
-            // matches neither named member.
+            // The cast is made only after the stored number is confirmed to be a member, so a
+            // stored 5 no longer produces an EPodiumType that matches neither named member.
             if (settings.GetItem(domain, "PODIUMTYPE", out itemInt))
-                PodiumType = (EPodiumType) itemInt;
+            {
+                if (IsValidPodiumType(itemInt))
+                    PodiumType = (EPodiumType) itemInt;
+                else
+                    Utilities.Trace("PodiumOptions::Read() ignoring PODIUMTYPE " + itemInt + " in " + domain);
+            }
 
             return this;
         }
@@ -95,6 +118,24 @@
             settings.SetItem(domain, "SHOWRESPONSETIME", ShowResponseTime);
             settings.SetItem(domain, "PODIUMTYPE", (int) PodiumType);
         }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// True when a stored step count can be used for a podium.
+        /// </summary>
+        private static bool IsValidSteps(int steps)
+        {
+            return steps >= MinSteps;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// True when a stored number names a member of EPodiumType.
+        /// </summary>
+        private static bool IsValidPodiumType(int podiumType)
+        {
+            return Enum.IsDefined(typeof(EPodiumType), podiumType);
+        }
     }
 
 }
